Regions nested in tablix row and column groups get no interactive nodes when their names carry a "$" prefix, such as "x$Table1" for a definition named "Table1", though regions elsewhere match that way. Match them in member groups too, keeping today's exact matches, so their filters appear.

There are two lookups from a definition to a region, and they disagree about names. CreateRegionNodes drops everything up to the first "$" of the region name before comparing it with definition.Name. CreateGroupRegionNodes compares r.Name with regionDefinition.Name directly. When the second lookup finds nothing, region is null and the definition is passed over silently, so its label, children and filters never reach the tree.

Take a definition named "Table1" and a member scope whose only region is "x$Table1". In CreateGroupRegionNodes the present comparison is "x$Table1" against "Table1", which fails, so no node is added. With the prefix ignored, it becomes "Table1" against "Table1" and CreateRegionNode is called. A region named plain "Table1" matches both before and after.

The obvious shortcut is to have the group path call CreateRegionNodes. I don't want that, because that method also honours CreateNode and may yield the children in place of the node, whereas here a matched region always gets its own node. That would be a second behaviour change nobody asked for. Instead I move the prefix rule into a small helper that both lookups use, so the rule is written once. In the group lookup I keep the exact comparison first and fall back to the stripped name only if it finds nothing. This matters in two cases: a definition that is itself named "x$Table1" still matches, and when a scope holds both "x$Table1" and "Table1", in that order, the definition "Table1" still gets the exact one.

Only the first "$" counts, so "a$b$Table1" reduces to "b$Table1" and does not match "Table1", just as in CreateRegionNodes. The fallback does need non-null region names, which the other lookup already assumes. Tests should pin down the prefixed match under a row group and a column group, the preference for an exact name over an earlier prefixed one, and a definition with no match in either form still adding nothing.

@@ -58,6 +58,13 @@
             );
         }
 
+        // Returns the part of a region name after the first "$", or the whole name if it has none.
+        private static string StripNamePrefix(string name)
+        {
+            var index = name.IndexOf("$", StringComparison.Ordinal);
+            return index < 0 ? name : name.Substring(index + 1);
+        }
+
         private static IEnumerable<InteractiveDataNode> CreateRegionNodes(IReadOnlyList<InteractiveNodeDefinition> definitions, DataTree<RecordNode>.DataRegion[] regions, string scopePath)
         {
             foreach (var definition in definitions)
@@ -65,11 +72,7 @@
                 // Takes the first region whose name, after the first "$" if any, equals the
                 // definition name. For example, a region named "x$Table1" matches a definition
                 // named "Table1", and a region named "Table1" matches it too.
-                var region = regions.FirstOrDefault(r =>
-                {
-                    var index = r.Name.IndexOf("$", StringComparison.Ordinal);
-                    return (index < 0 ? r.Name : r.Name.Substring(index + 1)) == definition.Name;
-                });
+                var region = regions.FirstOrDefault(r => StripNamePrefix(r.Name) == definition.Name);
                 // A definition with no matching region contributes nothing, and the loop moves on
                 // to the next definition.
                 if (region == null)
@@ -605,11 +608,11 @@
             var nodes = new List<InteractiveDataNode>();
             foreach (var regionDefinition in groupDefinition.Children)
             {
-                // Matches the region name exactly. Unlike CreateRegionNodes, no "$" prefix is
-                // stripped here, and CreateNode is not consulted, so a matched region always gets
-                // its own node.
-                var region = scope.Regions
-                    .FirstOrDefault(r => r.Name == regionDefinition.Name);
+                // An exact region name wins. Otherwise the first region whose name matches after
+                // its "$" prefix is taken. Unlike in CreateRegionNodes, CreateNode is not
+                // consulted, so a matched region always gets its own node.
+                var region = scope.Regions.FirstOrDefault(r => r.Name == regionDefinition.Name)
+                    ?? scope.Regions.FirstOrDefault(r => StripNamePrefix(r.Name) == regionDefinition.Name);
                 if (region != null)
                 {
                     nodes.Add(CreateRegionNode(regionDefinition, region, scopePath));
